The driver walks at exactly the same pace with a heavy shipment in hand as with empty hands, so the trip back to the car has no weight to it and every parcel plays alike. Designers should be able to set on the driver component how much a carried load slows the walk, both in general and for an individual shipment. The walking animation has to slow along with the movement, and the normal pace must return once the load is no longer in hand. A setting must never stop the driver or speed it up. Scenes that set nothing must play as they do today.

The pace of the walk comes from two numbers. Each frame the driver moves by RatioSystemMove times MoveSpeed times Time.deltaTime, with the sign of MoveSpeed flipped for the left. RatioSystemMove is taken from the spawned driver's Speed in Init, and the same value goes to DriverAnimator.speed, so feet and ground agree. Neither calculation looks at the shipment, although CurrentShipment has an OnPlayerHand state that says precisely when a load is being carried. That is the whole gap: the information exists, but the walk ignores it.

The simplest idea is to lower RatioSystemMove itself at pickup and raise it again later. I don't want that. It is a public field that holds the driver's own speed, and once it has been multiplied down, the original has to be remembered and restored on every path that ends the carry. Miss one path and the driver stays slow; apply it twice and it gets slower each time. Deriving the pace from RatioSystemMove and the current state leaves the base value alone and cannot accumulate.

So I add a private WalkPace property. Outside OnPlayerHand it returns RatioSystemMove untouched. In OnPlayerHand it returns RatioSystemMove multiplied by the carry pace for CurrentShipmentObejct. Both Translate calls read it in place of RatioSystemMove, which means right and left slow by the same amount, and the world x limits of 9 and -4 around them are not involved.

The animator is different, because its speed is a stored value and not something read every frame. If only the movement slowed, the legs would keep their old rhythm and the feet would slide. It therefore needs refreshing whenever the state changes. The CurrentShipment setter is the natural spot: any code that moves the shipment into or out of the driver's hands through the property passes there, so I don't have to hunt for each method that starts or ends a carry. A small ApplyWalkPace does the assignment, called right after the backing field takes the new value, since WalkPace reads that field through the getter.

Init calls the same method where it now assigns the animator speed directly. That keeps a single rule for the animator speed. By that line CurrentDriverInstance, DriverAnimator and RatioSystemMove are all set, so the result for a driver without a load in hand is RatioSystemMove, the same as now.

The setter can also run before any driver has been spawned, because the state may be set while the component is being enabled. DriverAnimator may not be usable at that moment, so ApplyWalkPace does nothing until CurrentDriverInstance exists. Nothing is lost by skipping it, because Init applies the pace once the driver is there.

For the settings I want one general value plus an optional value per shipment. A single number would make a small box and a bulky one feel alike, which is half of the complaint. An array alone would force someone to fill in every entry just to get a general slowdown. DefaultCarryPace covers the general case, and CarryPaces, in the same order as MyShipmentObjecs, overrides it where an entry is above zero. An array that is too short, or an entry left at zero, falls back to the default, which suits the inspector, where a newly grown array can easily contain zeros.

Putting the number on the shipment object instead would be tidy in its own way, but it would spread a walking rule into another type, and I would have to check who else builds or reads those objects. The shipment number already picks the parcel, so an array indexed by it fits how this class works and keeps the change in one place.

The values need bounds. The carry pace is a part of the normal pace, so anything above 1 is held at 1; a load should not make the driver quicker. At the other end I keep at least 0.1, because a default typed as 0 would otherwise leave the driver unable to carry the parcel back at all. With DefaultCarryPace at 1 and CarryPaces empty, the factor is 1 for every shipment, so existing scenes keep their pace; Unity should fill fields that are absent from a saved scene with these initial values.

Take a driver with Speed 1, MoveSpeed 2 and a frame of 0.02 seconds, carrying shipment 1. Under the present lines the step is 1 times 2 times 0.02, or 0.04, and the animator runs at 1. With CarryPaces holding 0 and 0.5, the entry for shipment 1 gives a WalkPace of 0.5, a step of 0.02 and an animator speed of 0.5. Walking 6 units then takes 6 seconds where it takes 3 now. When the state leaves OnPlayerHand, both figures go back to 1 and 0.04.

With the same array but shipment 0, a Speed of 1.5 and DefaultCarryPace at 0.8, the zero entry is passed over and the pace is 1.2, against 1.5 today. One side effect deserves a mention: the animator speed applies to every clip, so a driver standing still with the load also animates more slowly. I think that reads well for someone holding something heavy, and it is consistent with Speed already scaling the animator as a whole.

A test should pin down that with untouched settings the animator speed after pickup equals RatioSystemMove, and that with an entry of 0.5 it is half of that. It should then set the state back to Off and expect the full value again. Further cases worth having are a zero entry and a missing one using the default, a default of 0 giving 0.1, an entry of 3 giving 1, and equal step lengths to the right and to the left. The existing flow, where the pickup clip's end event calls DriverPickedUpFinish, should need no change to its callers.

@@ -4,7 +4,8 @@
  * from local x zero. A passenger places a shipment on the ground. After the pickup animation's end
  * event the load sits in the driver's hands, and coming back within DistanceToCarCameraZoom of
  * local x zero reports the delivery to CarControler. Every frame also tells CoreManager whether
- * the driver is within that distance.
+ * the driver is within that distance. A load in the driver's hands can slow the walk, by the carry
+ * paces set on this component.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,8 @@
 		}
 		set {
 			_currentShipment = value;
+			// Taking up or losing the load changes the pace, and the animator has to follow it.
+			ApplyWalkPace ();
 			switch (_currentShipment) {
 			case ShipmentState.Off:
 				break;
@@ -125,7 +128,7 @@
 		LookAtPosition = CurrentDriverInstance.FaceTransform;
 		DriverAnimator = CurrentDriverInstance.MyAnimator;
 		RatioSystemMove = CurrentDriverInstance.Speed;
-		DriverAnimator.speed = RatioSystemMove;
+		ApplyWalkPace ();
 		Nim_CharacterController NCC = CurrentDriverInstance.GetComponent<Nim_CharacterController> ();
 		// Any Nim_CharacterController on the prefab is switched off, leaving movement to this
 		// class.
@@ -151,6 +154,54 @@
 
 	public float RatioSystemMove = 1;
 
+	/// <summary>
+	/// Part of the normal pace kept while a load is in hand, for shipments without an entry of
+	/// their own in CarryPaces. At 1 the driver walks as fast as with empty hands.
+	/// </summary>
+	public float DefaultCarryPace = 1;
+
+	/// <summary>
+	/// Part of the normal pace kept for each shipment, in the order of MyShipmentObjecs. A missing
+	/// entry, or one of zero or less, falls back to DefaultCarryPace.
+	/// </summary>
+	public float[] CarryPaces = new float[0];
+
+	// The least any load leaves of the pace, so that no setting can pin the driver to the spot.
+	const float MinCarryPace = 0.1f;
+
+	/// <summary>
+	/// RatioSystemMove, lowered by the carry pace while the shipment is in the driver's hands.
+	/// </summary>
+	float WalkPace {
+		get {
+			if (CurrentShipment != ShipmentState.OnPlayerHand) {
+				return RatioSystemMove;
+			}
+			return RatioSystemMove * CarryPaceOf (CurrentShipmentObejct);
+		}
+	}
+
+	float CarryPaceOf (int shipment)
+	{
+		float pace = DefaultCarryPace;
+		if (shipment < CarryPaces.Length && CarryPaces [shipment] > 0) {
+			pace = CarryPaces [shipment];
+		}
+		// Held at 1 from above, since a load never makes the driver faster.
+		return Mathf.Clamp (pace, MinCarryPace, 1);
+	}
+
+	/// <summary>
+	/// Matches the animation speed to the walking pace. The shipment state can be set before Init
+	/// has spawned a driver; Init then applies the pace itself.
+	/// </summary>
+	void ApplyWalkPace ()
+	{
+		if (CurrentDriverInstance != null) {
+			DriverAnimator.speed = WalkPace;
+		}
+	}
+
 	void Update ()
 	{
 		// Field of view shrinks 5.5 degrees per unit of distance from x zero, for example 38 at x
@@ -182,7 +233,7 @@
 			FaceCharacter.localScale = new Vector3 (1f, 1f, 1f);
 			if (MyTransform.position.x < 9) {
 				DriverAnimator.SetBool ("Walk", true);
-				MyTransform.Translate (RatioSystemMove * MoveSpeed * Time.deltaTime, 0, 0);
+				MyTransform.Translate (WalkPace * MoveSpeed * Time.deltaTime, 0, 0);
 			} else {
 				DriverAnimator.SetBool ("Walk", false);
 			}
@@ -190,7 +241,7 @@
 			FaceCharacter.localScale = new Vector3 (-1f, 1f, 1f);
 			if (MyTransform.position.x > -4) {
 				DriverAnimator.SetBool ("Walk", true);
-				MyTransform.Translate (RatioSystemMove * -MoveSpeed * Time.deltaTime, 0, 0);
+				MyTransform.Translate (WalkPace * -MoveSpeed * Time.deltaTime, 0, 0);
 			} else {
 				DriverAnimator.SetBool ("Walk", false);
 			}
